Disconnect marks the state as disconnecting, waits for the fixed delay and then always tells the service to disconnect. If the user connects again (or picks another country) during that delay, the stale disconnect still fires afterwards and tears down the fresh connection. Two quick Disconnect calls also make the service disconnect twice. A Connect or Reconnect made during the delay should win over the earlier Disconnect, and only the latest Disconnect should reach the service. The task returned by a superseded Disconnect should still complete normally, without a service disconnect.

Today Disconnect is a single Task.Run lambda. It sets CurrentConnectionState to VpnConnectionState.Disconnecting, awaits Task.Delay(Timeouts.Disconnecting) and then awaits Service.Disconnect(). Nothing connects that delayed work to anything else the proxy does. Connect and Reconnect are one-line pass-throughs to the service, so they know nothing about a Disconnect that is still waiting. Once the lambda has started, the service disconnect happens after the delay no matter what was asked for in the meantime.

That is a real ordering bug, and it belongs to this class, because this class is the one that introduces the delay. Take a user who presses disconnect and, while the Disconnecting state is showing, presses connect. Under the present lines Connect goes straight to Service.Connect(targetCountry), and the connection starts coming up. When Timeouts.Disconnecting runs out, the old lambda wakes and calls Service.Disconnect(), so the connection the user just asked for is dropped. Reconnect to a new country hits the same problem. Two Disconnect calls in quick succession give two full delays and two Service.Disconnect() calls.

The fix I want is to make a pending disconnect cancellable, and to let any newer intent cancel it. I keep one CancellationTokenSource for the disconnect currently in its delay, guarded by a lock object, because Disconnect runs its body on the thread pool while Connect and Reconnect are called from whatever thread the UI uses. A new Disconnect cancels any earlier pending one and installs its own source. Connect and Reconnect cancel the pending one and clear it before they delegate to the service. The delay gets the token, so a cancelled disconnect wakes at once with an OperationCanceledException. I catch that and return.

I also thought about simply re-reading CurrentConnectionState after the delay and skipping the service call if it is no longer Disconnecting. That depends on the service pushing a new state through the state mediator before the delay ends, which is probably true for Connect but is not guaranteed. It also does not separate "a newer Disconnect is pending" from "this one is still current", because both leave the state at Disconnecting. An explicit token says exactly what I mean, which is "superseded", and it does not depend on what the mediator reports.

There is one more window after the delay finishes normally. A Connect could slip in between the end of Task.Delay and the call to Service.Disconnect(). So the lambda does not trust the delay alone. Under the lock it checks that its own source is not cancelled and is still the one stored, and only then clears the field and goes on to the service. If either check fails, it returns. The lambda also checks the token before it sets Disconnecting at all. That way a Disconnect whose Task.Run starts late, after a Connect has already cancelled it, does not push the state back to Disconnecting. A tiny race remains between that check and the assignment, but at worst the state briefly shows Disconnecting. It never causes a wrong service call.

A superseded Disconnect returns a task that completes normally. It is not faulted and not cancelled. Callers that await Disconnect today expect it to finish without an exception, and a cancelled task would make every awaiting caller start seeing TaskCanceledException. So the returned task still completes; it just does so without the service disconnect. I say this in the doc comment, since it is a difference a caller can observe. The comment's other claims still hold for the normal path: Disconnecting is set first and shown for the whole delay.

When a Connect cancels a pending disconnect, the state the lambda set stays at Disconnecting until the connect path reports something new. I expect the service and the state mediator to move it to a connecting state on their own, as they do for any connect. That still has to be checked, but this class has no better state of its own to restore, so I leave it alone instead of guessing one. Service.Disconnect() failures still surface through the returned task exactly as before. The proxy is registered as a container-controlled singleton, so a single instance field for the pending source matches how the proxy is actually used.

I do not dispose the sources. They have no timers attached, and disposing one while another thread may be calling Cancel on it would add its own race for no gain. Connect and Reconnect keep their signatures and return exactly the service's task, so nothing that calls them changes. The only new import is System.Threading for CancellationTokenSource.

A test should pin down the following with a fake IVpnService. Call Disconnect and then Connect before the delay ends, and Service.Disconnect must never be invoked while Service.Connect is called once. Do the same with Reconnect. Call Disconnect twice in quick succession, and Service.Disconnect must run exactly once, after the second call's delay. Both returned tasks must complete without an exception. With a single Disconnect and no interference, the state must still pass through Disconnecting and the service disconnect must follow the delay as it does today.

As worked examples, take Disconnect at time zero and Connect half way through the delay. Today that ends in Service.Connect followed by Service.Disconnect, so the user ends up disconnected. With the change it ends in Service.Connect only, and the first Disconnect's task completes quietly. For Disconnect called twice, today gives two Service.Disconnect calls. With the change the first is superseded and there is exactly one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeTia.Logic.Common;
 using BrabeTia.Logic.Model;
@@ -104,6 +105,10 @@
 
 	    private IVpnTrafficMediator TrafficMediator { get; }
 
+	    private readonly object pendingDisconnectLock = new object();
+
+	    private CancellationTokenSource pendingDisconnect;
+
         #region Network
 
         public void SaveTapInterface() => Service.SaveTapInterface();
@@ -114,23 +119,57 @@
 
         #endregion
 
-        public Task<ServiceError?> Connect(VpnServerCountry targetCountry) => Service.Connect(targetCountry);
+        public Task<ServiceError?> Connect(VpnServerCountry targetCountry)
+        {
+            CancelPendingDisconnect();
+
+            return Service.Connect(targetCountry);
+        }
 
         /// <summary>
         /// The work runs on the thread pool, and the returned task completes after the service
         /// disconnect finishes. Disconnecting is set first, so subscribers see that state for the
-        /// whole Timeouts.Disconnecting delay before the real disconnect starts.
-        /// </summary>
-        public Task Disconnect() => Task.Run(async () =>
-        {
-            CurrentConnectionState = VpnConnectionState.Disconnecting;
-
-            await Task.Delay(Timeouts.Disconnecting);
-
-            await Service.Disconnect();
-        });
-
-        public Task<ServiceError?> Reconnect(VpnServerCountry targetCountry) => Service.Reconnect(targetCountry);
+        /// whole Timeouts.Disconnecting delay before the real disconnect starts. A Connect,
+        /// Reconnect or another Disconnect made during the delay supersedes this call: the service
+        /// disconnect is then skipped and the returned task completes normally without it.
+        /// </summary>
+        public Task Disconnect()
+        {
+            var cancellation = BeginPendingDisconnect();
+
+            return Task.Run(async () =>
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CurrentConnectionState = VpnConnectionState.Disconnecting;
+
+                try
+                {
+                    await Task.Delay(Timeouts.Disconnecting, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (!EndPendingDisconnect(cancellation))
+                {
+                    return;
+                }
+
+                await Service.Disconnect();
+            });
+        }
+
+        public Task<ServiceError?> Reconnect(VpnServerCountry targetCountry)
+        {
+            CancelPendingDisconnect();
+
+            return Service.Reconnect(targetCountry);
+        }
 
         public Task<bool> LogOn(string email, string password) => Service.LogOn(email, password);
 
@@ -162,5 +201,41 @@
         public void OnReconnectRequired() => ReconnectRequired?.Invoke(this, EventArgs.Empty);
 
         #endregion
+
+        private CancellationTokenSource BeginPendingDisconnect()
+        {
+            var cancellation = new CancellationTokenSource();
+
+            lock (pendingDisconnectLock)
+            {
+                pendingDisconnect?.Cancel();
+                pendingDisconnect = cancellation;
+            }
+
+            return cancellation;
+        }
+
+        private bool EndPendingDisconnect(CancellationTokenSource cancellation)
+        {
+            lock (pendingDisconnectLock)
+            {
+                if (cancellation.IsCancellationRequested || pendingDisconnect != cancellation)
+                {
+                    return false;
+                }
+
+                pendingDisconnect = null;
+                return true;
+            }
+        }
+
+        private void CancelPendingDisconnect()
+        {
+            lock (pendingDisconnectLock)
+            {
+                pendingDisconnect?.Cancel();
+                pendingDisconnect = null;
+            }
+        }
     }
 }
